Blast always explodes once and then removes itself, so a bot built around this power can't threaten more than one blast. Designers want to set, per bot, how many times it blasts before the power goes away. The current single blast should stay the default.

Today `decideIfAttack` has one exit. Once `countExploded` is above zero and `lastTimeExploded` has reached `timeToReact`, it calls `bot.removePower<Blast>(this)` and returns false. Nothing can lead to a second blast. `countExploded` is already incremented in `explode`, but it is only compared against zero, so the count goes unused.

I will add a public `explosions` field, defaulting to 1, next to the other tunables. The removal only happens once `countExploded >= explosions`. Below that, the power rearms and returns false, which gives control back to the bot. Rearming resets the same state that `setBotReference` initialises, apart from `countExploded`: `currentTime`, `timeAlerting`, `alerted`, `lastTimeExploded`, `isExploding` and `currentAnger`. The next cycle then runs the same wait, alert and explode flow from the start, and nothing new is needed in the timing code. I considered not resetting `currentAnger`, but in anger mode that would set off the next alert right after the reaction window. A bot should have to be angered again, so I reset it.

With the default of 1, the first check sees `countExploded` 1 >= 1 and removes the power exactly as now. Code that expects the component to be gone after a single blast keeps working. A value of 0 or below also removes the power after the first blast, so it behaves like 1, and the field comment says so. The doc comment above `decideIfAttack` claims the power explodes once and is then removed. That is no longer true in general, so I'll reword it. A test should set `explosions` to 2, step through one blast and check that the Blast component is still on the bot. After a second full cycle, the component should be gone.

Take `explosions` = 2, `timeActivation` = 1 and `timeToAlert` = 2. Under the present code, the power is removed once the first reaction window of `timeToReact` seconds ends. With the change, the counters reset at that point. The bot waits 1 second, alerts for 2, and explodes again. When the second reaction window ends, `countExploded` is 2 >= 2 and the power is removed.

@@ -17,6 +17,7 @@
 	public float timeToAlert=2f;
 	private bool alerted;
 	private int countExploded;
+	public int explosions=1;//Times it explodes before the power is removed. Values below 1 act as 1
 
 	public float radius=3f;
 
@@ -44,15 +45,26 @@
 
 	/// <summary>
 	/// Flow: wait timeActivation seconds, or, with timeActivation at zero or less, wait until
-	/// currentAnger reaches minAnger. Then alert for timeToAlert seconds, explode once, hold
-	/// control for timeToReact seconds, and remove this power.
+	/// currentAnger reaches minAnger. Then alert for timeToAlert seconds, explode, hold
+	/// control for timeToReact seconds, and start over from the wait until it has exploded
+	/// explosions times; then remove this power.
 	/// </summary>
 	private bool decideIfAttack(){
 
 		if(countExploded>0 && lastTimeExploded >= timeToReact){
-			// Returns false after removing itself so Character's polling loop sees didRemovePower
-			// and stops iterating the changed list.
-			bot.removePower<Blast>(this);
+			if(countExploded >= explosions){
+				// Returns false after removing itself so Character's polling loop sees didRemovePower
+				// and stops iterating the changed list.
+				bot.removePower<Blast>(this);
+				return false;
+			}
+			//Rearm for the next explosion: wait and alert again from the start
+			currentTime = 0;
+			timeAlerting = 0;
+			alerted = false;
+			lastTimeExploded = 0f;
+			isExploding = false;
+			currentAnger = 0;
 			return false;
 		}
 		else{
